The accessory section repeats several small decisions in more than one place. The slot bounds check is written out twice, the missing-button check and the choice between enabled and greyed out are repeated per button, and the test for a child object that may be absent appears in three forms. Anyone changing one of these rules has to find every copy, and the copies can drift apart. Please have each rule stated once, with the public members, the slot fallback, the button states, the latched taps and the equip-all cost all behaving as they do today.

The code I am about to touch works, so the reason to change it is upkeep. Several rules are spelled out wherever they are needed rather than held in one place. None of the copies disagree today, which makes this a good moment to fold them together, because I can do it without having to decide which copy is right.

The clearest case is the slot check. EquipItem and SwitchDispSlot both open with the same three-part condition: the list is null, the slot is below zero, or the slot is at or past the list's Count. Only the first carries a comment saying what it is for. After the check, both index the list by the same slot, and EquipItem does so twice. I want one private lookup that returns the item for a slot, or null when there is none to act on, and I want the explanatory comment to live with it.

I considered a lookup with a bool result and an out parameter, but a null return reads more simply here. Initialize creates each item with new and adds it to its list, so a null from the lookup can only mean that the slot is unusable. Both callers then have one condition to test and a local variable to work with, and neither has to repeat the bounds.

The bounds themselves must not move. Take a filled list of six items and slot 6. At present 6 >= 6 is true, so EquipItem returns without touching anything; with the lookup, the same comparison yields null and EquipItem returns. With slot 5 the present condition is false, and the item gets SetIconState and then PlayEffect; through the lookup the same item gets the same two calls in the same order. Slot -1 is ignored in both versions, and so is any slot while the list is still null.

The second rule is how a button shows whether it can be used. SetGrade and UpdateAllEquipButton each test their button for null and then pick eBtnInputMode.Enable or eBtnInputMode.Grayout from a boolean. The only real differences are which button and which boolean. A small helper taking those two values leaves each caller stating just its condition, and that is the part a reader cares about.

There is one small consequence in SetGrade. Today kuno.canGradeUp() is evaluated only when the grade-up button exists; as an argument to the helper it is evaluated every time. From its name and use it is probably a plain query, so the extra call should have no effect on a layout without that button, but that is worth confirming in cKunoichi. When the button is present, the call happens once and the resulting mode is the same as now.

UpdateAllEquipButton also carries a loop that starts from allEquipped being true and clears it for every slot that is not equipped. It keeps going after the answer is known, and it sits between the cost calculation and the line that stores the cost, so the method reads as more tangled than it is. Moving the question into its own predicate lets the loop return false at the first unequipped slot, and puts the comment about the enabling rule right above the line that applies it.

The outcomes for the equip-all button stay put. Suppose can is true and five of the six slots are equipped. The present loop sets allEquipped to false, can && !allEquipped is true, and the mode is Enable; with the predicate returning false, the new expression is also true and the mode is Enable. With all six equipped, allEquipped stays true now and the predicate returns true later, so both give Grayout. If can is false, both give Grayout whatever the slots hold.

What does change is how often IsEquipAccessory is asked by this method. With slot 0 unequipped, the present loop still asks about all six slots; the predicate stops after one. When can is false, the short circuit skips the predicate altogether. That is safe as long as IsEquipAccessory only reports state, which its name and its use as a callback to canEquipAll strongly suggest. The stored cost does not depend on any of this: m_AllEquipNeedZeny still receives need unconditionally, which matters because the detail controller passes AllEquipNeedZeny both to its confirmation dialog and to the equip-all operation.

Update has the matching repetition on the input side: each button is tested for null, asked SafeCheckTap(), and then its flag is set to true. I prefer a helper that answers whether a possibly missing button was tapped, with the result merged into the flag by |=. That operator suits the comment above it, because it can raise the flag but never lower it. A plain assignment would be wrong, since it would drop a tap on the next frame if the owner had not consumed it yet. The right-hand side of |= on bool is always evaluated, so SafeCheckTap() is still called each frame even while the flag is already true, exactly as now.

The last repetition is finding a child that may not exist. Awake does it for BackItem, Initialize does it for each slot root, and FindComponent does it before fetching a component. All three call transform.Find and then guard against null. One helper returning the child's GameObject or null covers them. FindComponent can then call GetComponent<T>() on the GameObject instead of on its Transform, which gives the same component. I keep explicit null comparisons rather than the ?? operator, because Unity objects define their own equality and ?? bypasses it.

The slot root needs care because its missing case is not null but this object itself. That fallback belongs to Initialize alone, so I leave it at the call and do not teach it to the shared helper. With "Slot3" absent, the present expression passes gameObject to Create, and the new one does too; with it present, both pass that child's GameObject. BackItem keeps its null result when the child is absent.

I did not go further and try to unify the places that loop over every item, nor start the list as an empty collection so the null check could disappear. The detail controller checks AccessoryItemList for null before it looks for a pressed slot, so that null is a visible part of the contract. Every new method is private, and no existing public name or signature changes, so the callers that initialise the section, read the press flags and call EquipItem or SwitchDispSlot compile and behave as before.

A test for this should pin the boundaries rather than the helpers. For slots -1, 0, 5 and 6 it should check which item, if any, plays its effect through both EquipItem and SwitchDispSlot, and that neither does anything before the list is published. For the equip-all button it should cover can true with five equipped, can true with six equipped, and can false, checking the mode and the stored cost each time. One more case should tap a button once and confirm that its flag stays true over later frames until something writes false.

@@ -67,8 +67,7 @@
 		m_GradeUpButton = FindComponent<cMbUIControlButton>( "GradeUpButton" );
 		m_AllEquipButton = FindComponent<cMbUIControlButton>( "AllEquipButton" );
 		m_Grade = FindComponent<UILabel>( "Grade" );
-		Transform back = transform.Find( "BackItem" );
-		m_BackItem = ( back != null ) ? back.gameObject : null;
+		m_BackItem = FindChildObject( "BackItem" );
 	}
 
 	void Update() {
@@ -77,12 +76,8 @@
 		}
 		// A tap only sets the flag, and nothing here clears it, so it stays true across frames
 		// until the caller writes false.
-		if( m_GradeUpButton != null && m_GradeUpButton.SafeCheckTap() ) {
-			m_PressGradeUp = true;
-		}
-		if( m_AllEquipButton != null && m_AllEquipButton.SafeCheckTap() ) {
-			m_PressAllEquip = true;
-		}
+		m_PressGradeUp |= IsTapped( m_GradeUpButton );
+		m_PressAllEquip |= IsTapped( m_AllEquipButton );
 	}
 
 	/// <summary>
@@ -94,10 +89,10 @@
 		// load in parallel rather than one after another.
 		ArrayList corList = new ArrayList();
 		for( int i = 0; i < SlotMax; i++ ) {
-			Transform root = transform.Find( "Slot" + i );
+			GameObject root = FindChildObject( "Slot" + i );
 			var item = new cPrefabControllerCommonUIKunoichiDetailAccessoryItem( scene );
 			// If a SlotN child is missing, that slot's item attaches to this object instead.
-			cCoroutine.Pool( item.Create( ( root != null ) ? root.gameObject : gameObject, synthUtil ), corList );
+			cCoroutine.Pool( item.Create( ( root != null ) ? root : gameObject, synthUtil ), corList );
 			list.Add( item );
 		}
 		while( cCoroutine.Run( corList ) ) {
@@ -138,9 +133,7 @@
 		if( m_Grade != null ) {
 			m_Grade.text = kuno.Grade.ToString();
 		}
-		if( m_GradeUpButton != null ) {
-			m_GradeUpButton.Mode = kuno.canGradeUp() ? eBtnInputMode.Enable : eBtnInputMode.Grayout;
-		}
+		SetButtonEnable( m_GradeUpButton, kuno.canGradeUp() );
 	}
 
 	/// <summary>
@@ -167,12 +160,12 @@
 	/// その枠に装備した.
 	/// </summary>
 	public void EquipItem( cKunoichi kuno, int slot ) {
-		// Out-of-range slots are ignored, and so are calls made before Initialize.
-		if( m_AccessoryItemList == null || slot < 0 || slot >= m_AccessoryItemList.Count ) {
-			return;
-		}
-		m_AccessoryItemList[ slot ].SetIconState( kuno, slot );
-		m_AccessoryItemList[ slot ].PlayEffect();
+		var item = GetSlotItem( slot );
+		if( item == null ) {
+			return;
+		}
+		item.SetIconState( kuno, slot );
+		item.PlayEffect();
 	}
 
 	/// <summary>
@@ -198,35 +191,75 @@
 		// need receives the cost reported by canEquipAll and is stored below whether or not the
 		// button ends up enabled.
 		bool can = cSynthUtil.canEquipAll( kuno.getEquipItem, kuno.IsEquipAccessory, out need );
-		bool allEquipped = true;
+		m_AllEquipNeedZeny = need;
 		// The button is enabled only when canEquipAll returns true and at least one slot is still
 		// unequipped. For example, with five of six slots equipped and can true it is enabled, and
 		// with all six equipped it is greyed out.
+		SetButtonEnable( m_AllEquipButton, can && !IsAllEquipped( kuno ) );
+		SetGrade( kuno );
+	}
+
+	/// <summary>
+	/// 進化演出で枠を1つずつ光らせる.
+	/// </summary>
+	public void SwitchDispSlot( int slot ) {
+		var item = GetSlotItem( slot );
+		if( item == null ) {
+			return;
+		}
+		item.PlayEffect();
+	}
+
+	/// <summary>
+	/// その番号の枠(無ければ null).
+	/// </summary>
+	private cPrefabControllerCommonUIKunoichiDetailAccessoryItem GetSlotItem( int slot ) {
+		// Out-of-range slots give null, and so do calls made before Initialize.
+		if( m_AccessoryItemList == null || slot < 0 || slot >= m_AccessoryItemList.Count ) {
+			return null;
+		}
+		return m_AccessoryItemList[ slot ];
+	}
+
+	/// <summary>
+	/// 全枠に装備しているか.
+	/// </summary>
+	private static bool IsAllEquipped( cKunoichi kuno ) {
 		for( int i = 0; i < SlotMax; i++ ) {
 			if( !kuno.IsEquipAccessory( i ) ) {
-				allEquipped = false;
+				return false;
 			}
 		}
-		m_AllEquipNeedZeny = need;
-		if( m_AllEquipButton != null ) {
-			m_AllEquipButton.Mode = ( can && !allEquipped ) ? eBtnInputMode.Enable : eBtnInputMode.Grayout;
-		}
-		SetGrade( kuno );
-	}
-
-	/// <summary>
-	/// 進化演出で枠を1つずつ光らせる.
-	/// </summary>
-	public void SwitchDispSlot( int slot ) {
-		if( m_AccessoryItemList == null || slot < 0 || slot >= m_AccessoryItemList.Count ) {
-			return;
-		}
-		m_AccessoryItemList[ slot ].PlayEffect();
+		return true;
+	}
+
+	/// <summary>
+	/// ボタンが押されたか(ボタンが無ければ false).
+	/// </summary>
+	private static bool IsTapped( cMbUIControlButton button ) {
+		return button != null && button.SafeCheckTap();
+	}
+
+	/// <summary>
+	/// ボタンを押せるようにする、またはグレーアウトする(ボタンが無ければ何もしない).
+	/// </summary>
+	private static void SetButtonEnable( cMbUIControlButton button, bool enable ) {
+		if( button != null ) {
+			button.Mode = enable ? eBtnInputMode.Enable : eBtnInputMode.Grayout;
+		}
+	}
+
+	/// <summary>
+	/// 子の GameObject(無ければ null).
+	/// </summary>
+	private GameObject FindChildObject( string name ) {
+		Transform t = transform.Find( name );
+		return ( t != null ) ? t.gameObject : null;
 	}
 
 	private T FindComponent<T>( string name ) where T : Component {
-		Transform t = transform.Find( name );
-		return ( t != null ) ? t.GetComponent<T>() : null;
+		GameObject child = FindChildObject( name );
+		return ( child != null ) ? child.GetComponent<T>() : null;
 	}
 }
 
